The trusted-roots fixture in the session tests opens and closes the current user's root store in three separate copies: once in its constructor, once in InStore and once in Dispose. The constructor's copy also mixes store writes into the loop that builds the certificates, with an index comment explaining which root was just added. Anyone who changes how that store is reached has to change all three copies and keep them consistent. The fixture should name the user's AuthRoot store and its open-and-close handling once, while adding, counting and removing the same thirty roots as today.

The fixture puts thirty roots with long names into the CurrentUser AuthRoot store. The workaround test then counts them. It expects 0 during the first handshake and 30 at other times. Three members touch the store, and each repeats the same sequence: build an X509Store on StoreName.AuthRoot and StoreLocation.CurrentUser, open it, do one thing, close it. Only the open flag and the middle step differ. InStore opens ReadOnly and counts with Roots.Count. Dispose opens ReadWrite and removes with Roots.ForEach. The constructor opens ReadWrite before its loop and calls store.Add inside each iteration.

The constructor's copy is the most awkward. Certificate generation and store writes sit in the same loop, so the loop adds to Roots and then reaches back with Roots[i - 1]. That index needs its own comment to explain why it is the root just made. Generating the roots and installing them are two separate steps, and the loop hides that.

I want one small static helper that takes the OpenFlags and an Action<X509Store>. It names the store once, opens it, runs the action and closes it. With that, each member says only what it does with the store. Dispose becomes a single call that removes every root. InStore assigns the count inside the action and returns it. The constructor finishes building all thirty certificates into Roots first, then makes one ReadWrite call that adds them all. This removes the Roots[i - 1] index and its comment.

I also considered a generic helper that returns the action's result, so InStore would not need a captured local. Dispose and the constructor return nothing, though, so the generic version would need two overloads or a dummy return value. A single Action overload plus one captured int in InStore is simpler. Another option is a helper that only builds and returns an opened store, but then every caller still has to close it, which is half of what is repeated now. Wrapping the store in using would depend on X509Store being disposable on whatever runtime runs these tests, including Mono, so I keep the explicit Close the file already uses.

Behaviour stays as it is for the tests that read the fixture. InStore still opens ReadOnly and counts how many Roots the store's Certificates contain. During the held-out handshake that gives 0, and before or after it gives 30. Dispose still opens ReadWrite and removes each of the thirty. The helper adds no try/finally. Today an exception in the middle step skips Close, and it still does, so the error handling matches the file's current style.

One ordering detail changes, and it is benign. Today each root goes into the store right after it is generated. If generation throws partway, for example at serial 17, the first sixteen are already in the user's store. The fixture's constructor threw, so nothing calls Dispose and those sixteen stay behind. After the change nothing reaches the store until all thirty certificates exist, so a generation failure leaves the store untouched. The end state after a successful constructor is the same: the thirty roots are in the store, in serial order 1 to 30.

The Roots field's summary says it is kept so InStore and Dispose deal with exactly the certificates added here. That is still true and needs no change. The comment explaining the 639-character name is about the certificates and stays with the loop. The only comment that becomes false is the one about Roots[i - 1], and it goes away with the index it explained. I add a short comment where the constructor installs the roots, and a summary on the helper.

No new test is needed. LargeTrustedRootsAreHeldOutDuringAHandshakeUntilTheWorkaroundEnds already covers the fixture's contract. It asserts 0 from InStore mid-handshake, 30 afterwards, and 30 during the second session's handshake. Those three readings all go through the helper with ReadOnly, and they depend on the constructor having installed all thirty with ReadWrite. If the helper opened the wrong store or the wrong flag, those assertions or the store writes themselves would fail.

@@ -52,8 +52,6 @@
 			// Each OU part is 63 characters, so ten of them joined by nine commas give a
 			// 639-character name, which each root carries as both issuer and subject.
 			X509Name name = new X509Name(string.Join(",", Enumerable.Repeat("OU=" + new string('r', 60), 10)));
-			X509Store store = new X509Store(StoreName.AuthRoot, StoreLocation.CurrentUser);
-			store.Open(OpenFlags.ReadWrite);
 			for (int i = 1; i <= 30; i++) {
 				X509V3CertificateGenerator root = new X509V3CertificateGenerator();
 				root.SetSerialNumber(BigInteger.ValueOf(i));
@@ -63,10 +61,9 @@
 				root.SetNotAfter(DateTime.UtcNow.AddDays(1));
 				root.SetPublicKey(key.Public);
 				Roots.Add(new X509Certificate2(root.Generate(new Asn1SignatureFactory("SHA256WITHRSA", key.Private)).GetEncoded()));
-				// Roots[i - 1] is the root just added, since i starts at 1.
-				store.Add(Roots[i - 1]);
-			}
-			store.Close();
+			}
+			// All thirty are made before the store is opened, then added in one pass.
+			WithStore(OpenFlags.ReadWrite, store => Roots.ForEach(root => store.Add(root)));
 		}
 		
 		/// <summary>
@@ -75,18 +72,25 @@
 		/// </summary>
 		public int InStore()
 		{
+			int count = 0;
+			WithStore(OpenFlags.ReadOnly, store => count = Roots.Count(root => store.Certificates.Contains(root)));
+			return count;
+		}
+		
+		public void Dispose()
+		{
+			WithStore(OpenFlags.ReadWrite, store => Roots.ForEach(root => store.Remove(root)));
+		}
+		
+		/// <summary>
+		/// Opens the user's trusted root store with the given flags, hands it to work and closes
+		/// it again, so the constructor, InStore and Dispose all reach the same store.
+		/// </summary>
+		static void WithStore(OpenFlags flags, Action<X509Store> work)
+		{
 			X509Store store = new X509Store(StoreName.AuthRoot, StoreLocation.CurrentUser);
-			store.Open(OpenFlags.ReadOnly);
-			int count = Roots.Count(root => store.Certificates.Contains(root));
-			store.Close();
-			return count;
-		}
-		
-		public void Dispose()
-		{
-			X509Store store = new X509Store(StoreName.AuthRoot, StoreLocation.CurrentUser);
-			store.Open(OpenFlags.ReadWrite);
-			Roots.ForEach(root => store.Remove(root));
+			store.Open(flags);
+			work(store);
 			store.Close();
 		}
 	}
